The confirmed stock-in and stock-out record screens can only be filtered by product, warehouse and organisation. Every query returns all audited lines from the very first one, so looking at a single day or month means loading the whole history and searching by hand. Callers need to be able to limit both record lists to a range of audit days, with either end optional and both end days counted in full. The existing calls without a range must keep returning exactly what they return today.

Both record lists come from one private helper, Records. Its select reads headers whose InOutInventoryauditResult is '2' and whose InOutInventoryTag matches @tag. Query then appends the shared product filter and the order clause, newest audit time first. Nothing in that select bounds h.InOutInventoryauditTime. Callers can narrow the result by product, warehouse or organisation through modProductskQuery, but never by time. On a long-running system the stock-in and stock-out screens therefore pull every audited line ever written.

I do not know which fields modProductskQuery has, and the shared Where builder belongs to other code. So I will not add a time range there. The range belongs to this file's own select, next to the tag condition, where h.InOutInventoryauditTime is already in scope. Query already accepts extra parameters ahead of the filter's own, so the helper can collect @tag and the range values in one list and pass it as an array. The "where … and …" shape still holds, because the range fragments are appended to the tag condition before Query adds the Where fragments and the order clause.

Screens pick dates, not instants, so I treat both ends as whole days. The lower bound becomes fromDay.Value.Date and is compared with >=. The upper bound becomes the midnight after toDay, toDay.Value.Date.AddDays(1), and is compared with a strict <. That keeps the whole last day, including times late in the evening, without any fiddling at the end of the day. Each end is optional. A null end adds no condition and no parameter, so giving only fromDay means "from this day on".

For the parameter names I use @auditFrom and @auditTo rather than short names like @from. The comment in Query warns that the caller's parameters share one list with the filter's, and these names are unlikely to collide with anything a product filter would use. I build the range parameters with new MySqlParameter(name, value) from MySqlConnector, which is already imported. MySQLHelper.P is only ever called here with a string value, so I stay with it for @tag and avoid relying on how it handles DateTime. DateTime? needs using System, so I add that import.

The public surface gains an overload of GetlibraryRecordList and of GetStorageRecordList that takes the two nullable days. The one-argument versions stay and pass null for both ends. They produce exactly the same SQL and parameters as before: the range string stays empty and the list holds only @tag. A call like GetlibraryRecordList(q) still binds to the one-argument overload, so existing callers are unaffected. The interface iMerchandiseInventoryQuery probably declares only the one-argument methods. The new overloads are extra public members of the class and do not disturb it. Adding them to the interface can follow separately if screens reach the class through it.

Here is an example. A stock-in line audited at 2024-03-10 15:30, queried with fromDay and toDay both 2024-03-10, binds @auditFrom to 2024-03-10 00:00 and @auditTo to 2024-03-11 00:00. The line passes both tests and is returned. A line audited exactly at 2024-03-11 00:00 fails the strict < and is left out. Today, neither line can be excluded, and both always appear. With only toDay set to 2024-03-09, only lines audited before 2024-03-10 00:00 come back.

There are some edge cases. If fromDay falls after toDay, the two conditions cannot both hold and the result is simply empty, which seems the honest answer for a reversed range. Headers with a NULL audit time fail any comparison and drop out whenever a bound is given. Confirmed headers should always carry an audit time, so that is probably harmless. Any time-of-day part in the passed values is ignored, because of .Date. I also extend the header comment and the Records comment so they describe the optional day range and remain accurate.

A test should pin down several things. With no range, the SQL and the single @tag parameter match the current output. A one-day range includes a line at 23:59 of that day and excludes one at midnight of the next. A lone fromDay or lone toDay adds exactly one condition. A reversed range yields no rows. Stock-in and stock-out still differ only by the tag value.

@@ -3,8 +3,10 @@
  * public method builds a fixed select and hands it to Query. Query appends the shared product
  * filter from DacProductsComm.Where, using the warehouse column of that select and st.TissueID for
  * the organisation, and then the order clause. GetlibraryRecordList and GetStorageRecordList share
- * Records and differ only in the InOutInventoryTag value bound to @tag.
+ * Records and differ only in the InOutInventoryTag value bound to @tag. Both can also be limited to
+ * a range of audit days, bound to @auditFrom and @auditTo; either end of the range may be left open.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
@@ -41,28 +43,55 @@
                 " order by sd.storage_id, p.products_id");
         }
 
-        private static DataTable Records(string tag, modProductskQuery q)
+        private static DataTable Records(string tag, modProductskQuery q, DateTime? fromDay, DateTime? toDay)
         {
             // Only headers with InOutInventoryauditResult '2' are read; each line's money is
             // InOutNumber times products_SstockPrice, and the newest audit time comes first.
+            // The optional day range compares the audit time with whole days: fromDay counts from
+            // its midnight and toDay runs up to, but not including, the midnight after it.
+            List<MySqlParameter> ps = new List<MySqlParameter> { MySQLHelper.P("@tag", tag) };
+            string range = "";
+            if (fromDay.HasValue)
+            {
+                range += " and h.InOutInventoryauditTime>=@auditFrom";
+                ps.Add(new MySqlParameter("@auditFrom", fromDay.Value.Date));
+            }
+            if (toDay.HasValue)
+            {
+                range += " and h.InOutInventoryauditTime<@auditTo";
+                ps.Add(new MySqlParameter("@auditTo", toDay.Value.Date.AddDays(1)));
+            }
             return Query("select h.InOutInventory_id, h.storage_id, st.storage_name, h.InOutInventoryType, h.InOutInventoryTypeName, "
                 + "h.InOutInventoryauditTime, p.products_id, p.products_encode, p.products_name, l.products_ioUnit, l.InOutUnitNumber, "
                 + "l.InOutNumber, l.products_SstockPrice, l.InOutNumber*l.products_SstockPrice InOutMoney from tbl_InOutInventory h "
                 + "join tbl_InOutInventory_products l on l.InOutInventory_id=h.InOutInventory_id join tbl_products p on p.products_id=l.products_id "
-                + "left join tbl_storage st on st.storage_id=h.storage_id where h.InOutInventoryauditResult='2' and h.InOutInventoryTag=@tag",
-                "h.storage_id", q, " order by h.InOutInventoryauditTime desc, h.InOutInventory_id", MySQLHelper.P("@tag", tag));
+                + "left join tbl_storage st on st.storage_id=h.storage_id where h.InOutInventoryauditResult='2' and h.InOutInventoryTag=@tag"
+                + range,
+                "h.storage_id", q, " order by h.InOutInventoryauditTime desc, h.InOutInventory_id", ps.ToArray());
         }
 
         /// <summary>Confirmed stock-in lines.</summary>
         public DataTable GetlibraryRecordList(modProductskQuery spProductsQuery)
         {
-            return Records("1", spProductsQuery);
+            return Records("1", spProductsQuery, null, null);
+        }
+
+        /// <summary>Confirmed stock-in lines audited from fromDay to toDay, both days included; a null end is left open.</summary>
+        public DataTable GetlibraryRecordList(modProductskQuery spProductsQuery, DateTime? fromDay, DateTime? toDay)
+        {
+            return Records("1", spProductsQuery, fromDay, toDay);
         }
 
         /// <summary>Confirmed stock-out lines.</summary>
         public DataTable GetStorageRecordList(modProductskQuery spProductsQuery)
         {
-            return Records("2", spProductsQuery);
+            return Records("2", spProductsQuery, null, null);
+        }
+
+        /// <summary>Confirmed stock-out lines audited from fromDay to toDay, both days included; a null end is left open.</summary>
+        public DataTable GetStorageRecordList(modProductskQuery spProductsQuery, DateTime? fromDay, DateTime? toDay)
+        {
+            return Records("2", spProductsQuery, fromDay, toDay);
         }
     }
 }
